Each of the six public calls in DirectAPI carries its own full copy of the same exchange: start message, new response, Force set to true, GET, end message, return. Nothing keeps the copies in step, so any change to how a request is sent has to be made six times, and a slip in one copy would go unnoticed. The sequence should be stated in one place, with each call supplying only what is specific to it. Signatures, log texts, the order of steps and the exceptions callers get must stay as they are.

DirectAPI has one job: take a request, run it through a fixed exchange and hand back the response. At present that exchange is spelled out in full in every public method. GetBomFormat, UploadBomFile, Peek, SearchByProjectId, DownloadCadFile and UploadCadFile each declare a null response, log a start message, construct the response, set request.Force to true, call request.GET, log an end message and return. What really varies is the operation name, the response type and, for UploadCadFile, the constructor argument.

The repetition matters because the order of the steps carries meaning. Force has to be true before GET runs. The start message has to come before anything that can fail, and the end message must come only after GET has returned, so that a start without an end marks a failed call in the log. Today those rules hold only because six bodies happen to agree, and the comments explaining them sit mostly in GetBomFormat, where somebody working on Peek would not look.

I want one private method, Send, to own the order, with the public methods shrinking to a statement of their own parts. Send receives the operation name, a function that creates the response, an action that sets Force and an action that performs GET. It calls them in exactly the sequence the bodies use now, with the two log lines around them.

The obvious alternative is a generic method that takes the request itself, constrained to some common base type that declares Force and GET. That would read better still, but nothing in these methods tells me such a type exists, or whether GET is declared once with a general parameter or separately for each request. The requests probably do share an ancestor, but I would be guessing at its name and shape. Small lambdas need only what the methods already do: assign request.Force and call request.GET with a response of the matching type.

I also considered a new() constraint on the response type instead of a creating function. It would fit five of the calls and fail on the sixth, because UploadCadFileResponse is built from request.GetTemporaryFile(). It also has a subtle cost: constructing through a type parameter goes through Activator, and on the .NET Framework an exception thrown by the constructor can then arrive wrapped in a TargetInvocationException. A lambda containing an ordinary new expression keeps both the construction and its exceptions as they are today.

Passing a finished response into Send would be simpler than passing a function, but it would be wrong. Arguments are evaluated before the method is entered, so in UploadCadFile the GetTemporaryFile call would run ahead of the start message. If it threw, the log would hold no trace of the attempt, whereas now it holds the start entry. Creating the response inside Send, after the first log line, preserves that.

The same thinking applies to GET. Writing request.GET as a bare method group looks tidier than response => request.GET(response), but converting an instance method group to a delegate evaluates the target at once, and a null request would then fail before the start message. With the lambda, request is not touched until Send invokes it. I keep Force as a separate action rather than folding it into the GET lambda, so that Send, not each caller, decides that it comes first.

Take Peek called with new PeekRequest(). Under the present lines the log gets "Peekの処理を開始します", a PeekResponse is created, Force becomes true, GET fills the response, the log gets "Peekで処理終了" and that same object is returned. Under the new lines Send receives "Peek" from nameof(Peek), builds the identical two texts by concatenation, and runs create, force and get between them. The caller receives the very instance that was given to GET.

Now take UploadCadFile called with a request built from a file and "cbm.json", as the settings upload does. Today the start message is logged, GetTemporaryFile supplies the constructor argument, and only then is Force set. If GetTemporaryFile throws, Force has not been set and no end message appears. In the new form the creating lambda holds the GetTemporaryFile call and Send runs it after the start message and before the force action, so the failure leaves the request and the log in the same state.

A null request is worth following through as well, since it is the easiest way to change behaviour by accident. In GetBomFormat the start message is logged, the response is constructed, and the assignment to Force throws a NullReferenceException. In the new form nothing dereferences request until the force action runs, so the same exception surfaces at the same point. In UploadCadFile it surfaces one step earlier, inside the creating lambda, which again matches the present order.

Send contains no try block. An exception from GET passes straight through, the end message is skipped and the caller sees the original exception object. The only difference is that its stack trace contains a couple of extra frames for Send and the lambda. I do not expect anything to depend on that, though one thing still has to be checked: if DebugLog.Out records the calling member by itself, it would now record Send. The message text names the operation explicitly in any case.

For the callers nothing moves. The observer code and the helper call these methods with freshly made requests and use the returned responses, and the six signatures, parameter types and return types are untouched. Send is private, so it adds nothing to the public surface. The response type is inferred from the creating lambda, which keeps each public method down to a single statement. The lambdas need Func and Action, hence a using for System.

The comments need to move along with the logic. The remarks about Force staying true on the caller's own object and about a start entry without an end entry now describe every call, so they belong in Send. The remark about the temporary file stays with UploadCadFile, reworded to explain why the response is created through a lambda. The description at the top of the file remains true, but should also say where the order of steps now lives.

A test should pin the sequence rather than the structure. For each of the six calls I would check that Force is already true when GET is entered, that the returned object is the one GET received, and that the start and end texts appear around the exchange. Two failure cases deserve their own checks: GET throwing, which must leave a start message without an end message and let the same exception out, and GetTemporaryFile throwing, which must leave the start message logged and Force as the caller had it.

@@ -4,8 +4,10 @@
  * request's GET method and returns that same response object. The methods share no state and can
  * be called in any order, because each relies entirely on the request object to carry out the
  * exchange. UploadCadFile differs only in that its response is constructed from the request's
- * temporary file.
+ * temporary file. The order of these steps is written once, in the private Send method; each
+ * public method supplies only the parts that depend on its own request and response types.
  */
+using System;
 using Renrano.Soap.CCM;
 using Renrano.Soap.CPM;
 using Renrano.Soap.Excel.Replacer;
@@ -25,24 +27,8 @@
         /// <returns>要求の結果として得られる応答</returns>
         public static BomFormatResponse GetBomFormat(BomFormatRequest request)
         {
-            // The null initial value is always replaced before use, so whenever the method returns
-            // normally it returns the instance created below, never null.
-            BomFormatResponse response = null;
-
-            DebugLog.Out(nameof(GetBomFormat) + "の処理を開始します");
-
-            response = new BomFormatResponse();
-            // Force is set on the caller's own request object, so it remains true after the call;
-            // a null request throws a NullReferenceException here, after the start message has
-            // already been logged.
-            request.Force = true;
-            // If GET throws, the exception propagates unchanged and the end message is not logged,
-            // so a start entry without a matching end entry in the debug log marks a failed call.
-            request.GET(response);
-
-            DebugLog.Out(nameof(GetBomFormat) + "で処理終了");
-
-            return response;
+            return Send(nameof(GetBomFormat), () => new BomFormatResponse(),
+                () => request.Force = true, response => request.GET(response));
         }
 
         /// <summary>
@@ -52,19 +38,8 @@
         /// <returns>要求の結果として得られる応答</returns>
         public static UploadBomFileResponse UploadBomFile(UploadBomFileRequest request)
         {
-            UploadBomFileResponse response = null;
-
-            DebugLog.Out(nameof(UploadBomFile) + "の処理を開始します");
-
-            response = new UploadBomFileResponse();
-            request.Force = true;
-            // The upload goes through GET with the same sequence as the other methods, not through
-            // a separate call.
-            request.GET(response);
-
-            DebugLog.Out(nameof(UploadBomFile) + "で処理終了");
-
-            return response;
+            return Send(nameof(UploadBomFile), () => new UploadBomFileResponse(),
+                () => request.Force = true, response => request.GET(response));
         }
 
 
@@ -75,17 +50,8 @@
         /// <returns>要求の結果として得られる応答</returns>
         public static PeekResponse Peek(PeekRequest request)
         {
-            PeekResponse response = null;
-
-            DebugLog.Out(nameof(Peek) + "の処理を開始します");
-
-            response = new PeekResponse();
-            request.Force = true;
-            request.GET(response);
-
-            DebugLog.Out(nameof(Peek) + "で処理終了");
-
-            return response;
+            return Send(nameof(Peek), () => new PeekResponse(),
+                () => request.Force = true, response => request.GET(response));
         }
 
         /// <summary>
@@ -95,17 +61,8 @@
         /// <returns>要求の結果として得られる応答</returns>
         public static SearchByProjectIdResponse SearchByProjectId(SearchByProjectIdRequest request)
         {
-            SearchByProjectIdResponse response = null;
-
-            DebugLog.Out(nameof(SearchByProjectId) + "の処理を開始します");
-
-            response = new SearchByProjectIdResponse();
-            request.Force = true;
-            request.GET(response);
-
-            DebugLog.Out(nameof(SearchByProjectId) + "で処理終了");
-
-            return response;
+            return Send(nameof(SearchByProjectId), () => new SearchByProjectIdResponse(),
+                () => request.Force = true, response => request.GET(response));
         }
         /// <summary>
         /// <see cref="DownloadCadFileWebAPI"/>のインスタンスに指定された要求を送信します。
@@ -114,17 +71,8 @@
         /// <returns>要求の結果として得られる応答</returns>
         public static DownloadCadFileResponse DownloadCadFile(DownloadCadFileRequest request)
         {
-            DownloadCadFileResponse response = null;
-
-            DebugLog.Out(nameof(DownloadCadFile) + "の処理を開始します");
-
-            response = new DownloadCadFileResponse();
-            request.Force = true;
-            request.GET(response);
-
-            DebugLog.Out(nameof(DownloadCadFile) + "で処理終了");
-
-            return response;
+            return Send(nameof(DownloadCadFile), () => new DownloadCadFileResponse(),
+                () => request.Force = true, response => request.GET(response));
         }
 
         /// <summary>
@@ -134,25 +82,36 @@
         /// <returns>要求の結果として得られる応答</returns>
         public static UploadCadFileResponse UploadCadFile(UploadCadFileRequest request)
         {
-            UploadCadFileResponse response = null;
+            // Unlike the other calls, this response is built from the request's temporary file. The
+            // lambda delays GetTemporaryFile until Send has logged the start message; if it throws,
+            // Force is never set on the request.
+            return Send(nameof(UploadCadFile), () => new UploadCadFileResponse(request.GetTemporaryFile()),
+                () => request.Force = true, response => request.GET(response));
+        }
 
-            DebugLog.Out(nameof(UploadCadFile) + "の処理を開始します");
+        /// <summary>
+        /// すべての要求に共通する送信手順を実行します。
+        /// </summary>
+        /// <typeparam name="TResponse">応答の型</typeparam>
+        /// <param name="operation">ログに出力する操作名</param>
+        /// <param name="createResponse">応答を生成する処理</param>
+        /// <param name="setForce">要求のForceをtrueに設定する処理</param>
+        /// <param name="get">応答を渡して要求のGETを呼び出す処理</param>
+        /// <returns>GETに渡した応答</returns>
+        private static TResponse Send<TResponse>(
+            string operation, Func<TResponse> createResponse, Action setForce, Action<TResponse> get)
+        {
+            DebugLog.Out(operation + "の処理を開始します");
 
-            // Unlike the other calls, this response is built from the request's temporary file, so the
-            // request must be filled in before this point; a null request throws here, before
-            // Force is set.
-            response = new UploadCadFileResponse(request.GetTemporaryFile())
-            {
-            };
-            // Force is set only after the response has been built, so if GetTemporaryFile throws,
-            // Force is never set on the request.
-            request.Force = true;
-            request.GET(response);
+            TResponse response = createResponse();
+            // Force is set on the caller's own request object, so it remains true after the call.
+            setForce();
+            // If any step throws, the exception propagates unchanged and the end message is not logged,
+            // so a start entry without a matching end entry in the debug log marks a failed call.
+            get(response);
 
-            DebugLog.Out(nameof(UploadCadFile) + "で処理終了");
+            DebugLog.Out(operation + "で処理終了");
 
-            // The instance returned is the one passed to GET, so the caller sees whatever GET
-            // stored in it.
             return response;
         }
     }
